A falling box handles its crush badly. For every frame that it falls fast with something under it, it sends Aplastar again to the same object. Anything that reacts to being crushed can therefore react several times in one fall. Only the single nearest object under the box is ever reached, so a second object in the same path is left untouched. The crush and the landing should work as one event per fall: everything the box comes down on is crushed exactly once, nearest first. A later fall, or a reset, starts afresh.

Today the downward check in Update works on a frame-by-frame basis. Once the rigidbody's vertical speed drops below -2.5, cayendo is set and a sphere cast of radius 0.75 is sent 1.5 units down against mask 2048. If it hits and the game is not in defeat, the hit object gets SendMessage("Aplastar"). Nothing remembers that this happened. On the next frame the same test runs again. If the box is still faster than -2.5 and the same object is still under it, Aplastar goes out again.

The box only counts as landed once the vertical speed climbs back above -0.25. A fast fall onto a frog can therefore last several frames with the target inside the cast. Take three consecutive frames at a vertical speed of -3 with a frog 0.4 units below the sphere. The current lines send Aplastar three times. Whatever the receiver does on a crush, such as a death animation, a sound or a defeat trigger, probably runs three times as well. With the change the same three frames send it once.

The second weakness comes from using Physics.SphereCast with a single out RaycastHit. That call reports only the first collider the sphere meets. Suppose two objects on the masked layer sit under the box, one at distance 0.4 and one at 1.0. Only the first is ever told to flatten. The second is reached only if the first gets out of the way on a later frame, and that depends on what Aplastar does to it. A box coming down on a pair of creatures should flatten both.

I want the fall itself to be the unit. So the box keeps a list of the GameObjects it has already crushed during the current fall. That list fills while cayendo is true and empties when the fall ends. A GameObject list fits better than a collider list, because an object with two colliders must still get a single Aplastar. It needs System.Collections.Generic, which the file does not import yet.

For reaching every object I switch to Physics.SphereCastAll with the same origin, radius, direction, distance and mask. It is the all-hits form of the same query, so it finds the same first object the old call found, plus anything behind it, and also any collider the sphere already overlaps at its start, which SphereCast skips and SphereCastAll reports at distance zero. Its results come in no guaranteed order, so I sort them by distance with Array.Sort and a comparison on RaycastHit.distance. That way the nearest object is crushed first, as it is today. System is already imported for Serializable, so Array needs nothing new.

The defeat check has to keep its meaning. Today GetDerrota is asked only when the cast hits something, and a true answer stops the message. I keep that order: return straight away when there are no hits, and ask GetDerrota before each send. Crushing the first object may well be what ends the game. Asking again before the second one prevents a crush after defeat, which the current guard also prevents for its single target. An object skipped because of defeat is not added to the list.

The landing block is the other half of the lifecycle. It already clears cayendo, plays sonidoCaer at 0.6 of the FX volume, and spawns the SuperPuff prefab 1.2 below and 0.8 behind the box at half scale. It must now also clear the crushed list, so that a second fall onto an object that survived can crush it again. I move crushing and landing into two private methods, AplastarDebajo and Aterrizar, and Update calls them from the branches it already has. That keeps the velocity thresholds in Update where they are, and each method reads as one step of the fall. Aterrizar keeps every value of the current landing code unchanged. Tests that drop a box and expect sonidoCaer as the second played clip after sonidoEmpujar should therefore still pass.

I considered a simpler option: a bool that stops all crushing after the first Aplastar of a fall. That would fix the repeats but keep the one-target limit. Worse, it would stop a second object that slides under the box mid-fall from being crushed at all. The per-object list handles both cases. I also thought about adding SendMessageOptions.DontRequireReceiver. But that would change what happens today when a masked object has no Aplastar method, which is not part of this task, so the call stays as it is.

Reset must forget the list as well. MainScript lists Caja among the types it resets between attempts. A box reset in the middle of a fall would otherwise carry the previous attempt's victims and refuse to crush them again. Reset already clears cayendo and enAgua. Clearing the list beside them completes the fall state. The field has an initializer, so the list exists before Unity or a test harness calls Reset.

Water needs a thought. enAgua keeps the landing branch from ever running, so cayendo stays true and the crushed list is never emptied while the box is in water. That fits the current rule that a box in water never lands: anything crushed on its way down into water is not crushed again. I extend the comment above the landing test to say so. The comment at the top of the class, which says the box sends Aplastar to whatever a downward sphere cast hits, also becomes false. It now says every object in the path is hit, once per fall, nearest first.

Edge cases: a cast that returns hits only for already-crushed objects sends nothing. A box that drops between -1.5 and -2.5 still only has its z speed zeroed, because the crushing call stays inside the -2.5 test. A landing that never happened, because the speed never dropped below -2.5, has nothing in the list, and clearing it costs nothing. Defeat reached halfway through the hit list stops the rest of the list on that frame and on every later frame.

A test should pin down the following. A box held at a vertical speed of -3 over a receiver for several Updates sends Aplastar exactly once. Two receivers stacked in the cast path both get it, the nearer one first. After a landing frame with the speed above -0.25, a new fall over the same receiver sends it again. After Reset in mid-fall the same is true. Finally, once GetDerrota is true, no Aplastar is sent at all.

@@ -1,10 +1,12 @@
 /*
  * Drives a pushable box from its rigidbody velocity each frame. While falling fast, it sends
- * Aplastar to whatever a downward sphere cast hits. On landing it plays a sound and spawns a
- * half-scale puff prefab. While pushed, it holds a fixed sideways speed and loops a push sound.
+ * Aplastar once per fall to everything a downward sphere cast hits, nearest first. On landing
+ * it plays a sound, spawns a half-scale puff prefab and forgets what that fall crushed. While
+ * pushed, it holds a fixed sideways speed and loops a push sound.
  * Callers start a push with Empujar and a direction, and stop it with DejarDeEmpujar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,9 @@
 
 	private float dir;
 
+	// Objects already sent Aplastar during the current fall; emptied on landing and on Reset.
+	private List<GameObject> aplastados = new List<GameObject>();
+
 	public AudioClip sonidoCaer;
 
 	public AudioClip sonidoEmpujar;
@@ -30,6 +35,7 @@
 	{
 		cayendo = false;
 		enAgua = false;
+		aplastados.Clear();
 	}
 
 	public virtual void Empujar(float _dir)
@@ -55,30 +61,17 @@
 			if (rigidbody.velocity.y < -2.5f)
 			{
 				cayendo = true;
-				RaycastHit hit = default(RaycastHit);
-				bool hitBelow = Physics.SphereCast(transform.position, 0.75f, -Vector3.up, out hit, 1.5f, 2048);
-				if (hitBelow && !((IslaBombaScript)MainScript.Instance()).GetDerrota())
-				{
-					hit.collider.gameObject.SendMessage("Aplastar");
-				}
+				AplastarDebajo();
 			}
 		}
 		else
 		{
 			// A landing is when vertical speed rises above -0.25 after a fall. In water, cayendo
-			// stays true, so no landing plays and pushing stays blocked.
+			// stays true, so no landing plays, pushing stays blocked and nothing crushed on the
+			// way down is crushed again.
 			if (rigidbody.velocity.y > -0.25f && cayendo && !enAgua)
 			{
-				cayendo = false;
-				audio.clip = sonidoCaer;
-				audio.loop = false;
-				audio.volume = 0.6f * (Preferences.GetFXVolume() / 100f);
-				audio.Play();
-				Vector3 position = transform.position;
-				position.y -= 1.2f;
-				position.z -= 0.8f;
-				var puff = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/SuperPuff"), position, Quaternion.identity) as GameObject;
-				puff.transform.localScale = puff.transform.localScale / 2f;
+				Aterrizar();
 			}
 		}
 		// Upward speed above 0.1 is cleared, so the box never rises.
@@ -118,6 +111,49 @@
 		}
 	}
 
+	// Sends Aplastar to every object the downward sphere cast reaches, nearest first, but only
+	// once per fall. Nothing is sent once the game is in defeat.
+	private void AplastarDebajo()
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(transform.position, 0.75f, -Vector3.up, 1.5f, 2048);
+		if (hits.Length == 0)
+		{
+			return;
+		}
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			GameObject target = hits[i].collider.gameObject;
+			if (aplastados.Contains(target))
+			{
+				continue;
+			}
+			if (((IslaBombaScript)MainScript.Instance()).GetDerrota())
+			{
+				return;
+			}
+			aplastados.Add(target);
+			target.SendMessage("Aplastar");
+		}
+	}
+
+	// Ends a fall: plays the landing sound, spawns a half-scale puff under the box and forgets
+	// what this fall crushed, so a later fall can crush it again.
+	private void Aterrizar()
+	{
+		cayendo = false;
+		aplastados.Clear();
+		audio.clip = sonidoCaer;
+		audio.loop = false;
+		audio.volume = 0.6f * (Preferences.GetFXVolume() / 100f);
+		audio.Play();
+		Vector3 position = transform.position;
+		position.y -= 1.2f;
+		position.z -= 0.8f;
+		var puff = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/SuperPuff"), position, Quaternion.identity) as GameObject;
+		puff.transform.localScale = puff.transform.localScale / 2f;
+	}
+
 	public virtual void OnTriggerEnter(Collider collisionInfo)
 	{
 		// Water is any layer-0 object whose name starts with "Rain".
